Reads by foreign key that take an ordering ignore it: the rows always come back in the default key order, and the caller gets no hint of that. Separately, when any ordered read fails, the requested ordering stays behind on the shared table object and can affect the next read.

Foreign key reads should honour the requested ordering over the table's two ids, ascending or descending, with any id left out acting as tie-breaker. A blank or null ordering keeps the default order. Anything else, including a repeated id, should be refused with a PhdDbException. No ordering may outlive its own read, even a failed one.

I start with the foreign key read that takes an orderBy argument. It puts the argument into TempOrderBy and calls getByFk(struc), which has addFkToWhereClause collect the conditions and buildFkSelect compose SqlStr. Both branches of buildFkSelect append DefaultOrderBy and neither looks at TempOrderBy, so the caller's ordering never gets into the statement. The argument is accepted, stored, extended and then thrown away.

A concrete case shows it. Take a struct with CaseProductProjectionId 5 and ModelProjectionId -1, and the ordering "ModelProjectionId desc". Today addFkToWhereClause turns TempOrderBy into "ModelProjectionId desc, CaseProductProjectionId", yet SqlStr ends with DefaultOrderBy. If case 5 is linked to models 3, 8 and 12, and the default is ascending key order, the caller gets 3, 8, 12 after asking for the reverse. With the ordering honoured, the statement ends in " order by ModelProjectionId desc, CaseProductProjectionId" and the rows arrive as 12, 8, 3.

The second problem sits in how TempOrderBy is cleared. All three overloads that take an orderBy assign it, run the read, and assign string.Empty on the line after. If the read throws, that last line never runs. getByFk(struc) has the same shape: its own reset comes after a catch block that rethrows, so a failed read skips it too.

That matters because the state lives on the instance, not in the call. Suppose getByPk is given an ordering that makes the read fail: the exception leaves the method with TempOrderBy still holding that text. The next plain getByPk on the same object then probably picks it up while building its select and fails as well, although its own caller did nothing wrong. Releasing the lock does not help, since the lock only keeps callers apart and does not restore anything.

For the clearing I want one owner. The three overloads are the same method apart from which read they call, so I move the set, read and clear sequence into a private readOrdered that takes the read as a Func and clears in a finally. Writing try and finally three times would work equally well, but it leaves three copies to keep in step, which is how all of them came to share this gap. The method groups still dispatch virtually, so an overridden getByPk, getByCluster or getByFk is called as before.

With readOrdered in charge, the reset at the end of getByFk(struc) has no job left. It exists because addFkToWhereClause extends TempOrderBy as a side effect, which its comment says outright. I take that side effect out, so the method only adds conditions, and the reset goes along with it. The lock is re-entrant, so the inner read can lock again inside readOrdered just as it does now.

The obvious fix for the ordering is to let buildFkSelect use TempOrderBy as addFkToWhereClause leaves it. I reject that for two reasons. The columns it appends are precisely the filtered ones, and a column filtered to one value cannot break a tie. Worse, if the caller orders by ModelProjectionId and also filters on it, the column ends up in the list twice, and SQL Server refuses an order by list that repeats a column.

So the clause gets its own builder, buildFkOrderBy. It walks the caller's comma separated terms, matches each against the two ids, and writes it back with an explicit direction. Whatever id was not mentioned follows at the end. That keeps the result fully determined: "ModelProjectionId" alone becomes "ModelProjectionId asc, CaseProductProjectionId", which matters when neither id is filtered and many rows share a model.

The default has to stay exactly what it is. A read without an ordering leaves TempOrderBy empty, and buildFkOrderBy then returns DefaultOrderBy itself, so the SQL text for plain getByFk calls is unchanged. A null ordering is treated the same way. At present null runs into TempOrderBy.Length as soon as one id is filtered, which would probably surface as a null reference, so falling back to the default is a strict improvement there.

Terms deserve some tolerance, because DefaultOrderBy style names carry a table prefix elsewhere in SQL and people copy them. I take the part after the last dot, strip square brackets, and compare without regard to case, so "[modelprojectionid] DESC" and "MML_CaseProdModelLink.ModelProjectionId desc" both resolve to "ModelProjectionId desc". A missing direction means ascending. Spaces and tabs around the words do not matter.

What cannot be resolved is refused. An unknown name, an id named twice, an empty term from a trailing comma, or a second word other than asc or desc raises PhdDbException with the offending term in the message. Skipping such a term would repeat the present fault of quietly ignoring what was asked. PhdDbException is what these reads already throw, so callers need no new catch. The throw comes from buildFkSelect, ahead of the try in getByFk, and readOrdered still clears TempOrderBy on the way out.

This is a visible change for anyone who passes an ordering to the foreign key read today: the rows may arrive in a different order, and a malformed ordering that used to be harmless now fails. Both are what the argument promises. The key and cluster overloads keep passing their ordering through untouched; only the clearing changes for them. The projection writes in the current case code go through setById with their own connection and touch none of this.

One thing still has to be checked. addFkToWhereClause is protected and virtual, so a derived class could override it and extend TempOrderBy by itself. Such an override would now feed the clause, and on a plain getByFk nothing would clear the value afterwards. I think it unlikely for a two column link table, but a quick search for overrides settles it. The signature stays as it is either way.

Tests should pin the composed statement and the state after a failure. For the first: filter 5 with "ModelProjectionId desc" yields the descending clause with the other id behind it, both ids filtered with the same ordering names each id once, and null, empty and blank orderings all yield DefaultOrderBy. For the second: make the connection throw during an ordered getByPk, getByCluster and getByFk, then confirm TempOrderBy is empty. Last, "Name" and "ModelProjectionId, ModelProjectionId desc" should each raise PhdDbException before any reader is opened.

@@ -10,6 +10,7 @@
 namespace PRIVARA.PhdSql.Tables {
    using PRIVARA.PhdSql.Tables.Base;
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Text;
 
@@ -109,18 +110,11 @@
       }
 
       /// <summary>
-      /// TempOrderBy is set only for this call and reset afterwards, so later reads fall back to
-      /// the default ordering.
+      /// TempOrderBy is set only for this call and cleared afterwards, also when the read fails,
+      /// so later reads fall back to the default ordering.
       /// </summary>
       public virtual phdBaseListCl<MML_CaseProdModelLinkStruc>  getByPk(MML_CaseProdModelLinkStruc struc, string orderBy) {
-         phdBaseListCl<MML_CaseProdModelLinkStruc> tempList;
-
-         lock(lockObj) {
-            TempOrderBy = orderBy;
-            tempList = getByPk(struc);
-            TempOrderBy = string.Empty;
-         }
-         return tempList;
+         return readOrdered(struc, orderBy, getByPk);
       }
       #endregion getByPk
 
@@ -185,13 +179,7 @@
          return tempList;
       }
       public virtual phdBaseListCl<MML_CaseProdModelLinkStruc>  getByCluster(MML_CaseProdModelLinkStruc struc, string orderBy) {
-         phdBaseListCl<MML_CaseProdModelLinkStruc>  list;
-         lock(lockObj) {
-            TempOrderBy = orderBy;
-            list = getByCluster(struc);
-            TempOrderBy = string.Empty;
-         }
-         return list;
+         return readOrdered(struc, orderBy, getByCluster);
       }
 
       public virtual MML_CaseProdModelLinkStruc primeClusterFields(int inCaseProductProjectionId, int inModelProjectionId) {
@@ -218,22 +206,17 @@
             } catch (PhdDbException ex) {
                throw new PhdDbException(ex.Message); ;
             }
-            // Clears the order-by that addFkToWhereClause extended, so it does not carry into the
-            // next query.
-            TempOrderBy = string.Empty;
          }
 
          return tempList;
       }
+
+      /// <summary>
+      /// orderBy is a comma separated list of the two ids, each optionally followed by asc or desc;
+      /// any other term raises a PhdDbException, and a blank list means the default ordering.
+      /// </summary>
       public virtual phdBaseListCl<MML_CaseProdModelLinkStruc>  getByFk(MML_CaseProdModelLinkStruc struc, string orderBy) {
-         phdBaseListCl<MML_CaseProdModelLinkStruc>  list;
-         lock(lockObj) {
-            TempOrderBy = orderBy;
-            list = getByFk(struc);
-            TempOrderBy = string.Empty;
-         }
-
-         return list;
+         return readOrdered(struc, orderBy, getByFk);
       }
       #endregion getByFk
 
@@ -365,39 +348,66 @@
          return buildPkWhereClause(struc);
       }
       /// <summary>
-      /// A builder holding at least one condition is wrapped in a where clause; either way
-      /// DefaultOrderBy is appended.
+      /// A builder holding at least one condition is wrapped in a where clause; either way the
+      /// ordering built from TempOrderBy is appended.
       /// </summary>
       private void buildFkSelect(StringBuilder sb) {
+         string orderBy = buildFkOrderBy(TempOrderBy);
          if (sb.Length > 1) {
-            SqlStr = baseSelect + " where (" + sb.ToString() + ")" + DefaultOrderBy;
+            SqlStr = baseSelect + " where (" + sb.ToString() + ")" + orderBy;
          } else {
-            SqlStr = baseSelect + DefaultOrderBy;
-         }
-      }
-
-      /// <summary>
-      /// Each id used as a filter is also appended to TempOrderBy, so with both set a TempOrderBy
-      /// of "Name" becomes "Name, CaseProductProjectionId, ModelProjectionId".
+            SqlStr = baseSelect + orderBy;
+         }
+      }
+
+      /// <summary>
+      /// Ids the list leaves out follow as tie-breakers, so "ModelProjectionId desc" gives
+      /// " order by ModelProjectionId desc, CaseProductProjectionId". A blank list gives
+      /// DefaultOrderBy; an unknown or repeated column is refused.
+      /// </summary>
+      private string buildFkOrderBy(string orderBy) {
+         if (string.IsNullOrWhiteSpace(orderBy)) { return DefaultOrderBy; }
+
+         List<string> unused = new List<string> { "CaseProductProjectionId", "ModelProjectionId" };
+         List<string> terms = new List<string>();
+         foreach (string term in orderBy.Split(',')) {
+            string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A table prefix and square brackets are allowed around the column name.
+            string name = words.Length > 0 ? words[0].Split('.').Last().Trim('[', ']') : string.Empty;
+            string direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+            string column = unused.FirstOrDefault(key => key.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (column == null || words.Length > 2 || (direction != "asc" && direction != "desc")) {
+               throw new PhdDbException("Cannot order " + TableName + " by '" + term.Trim() + "'");
+            }
+            unused.Remove(column);
+            terms.Add(column + " " + direction);
+         }
+         return " order by " + string.Join(", ", terms.Concat(unused));
+      }
+
+      /// <summary>
+      /// Runs one read with TempOrderBy set and clears it even when the read throws, so the
+      /// ordering does not carry into the next query.
+      /// </summary>
+      private phdBaseListCl<MML_CaseProdModelLinkStruc> readOrdered(MML_CaseProdModelLinkStruc struc, string orderBy,
+            Func<MML_CaseProdModelLinkStruc, phdBaseListCl<MML_CaseProdModelLinkStruc>> read) {
+         lock(lockObj) {
+            TempOrderBy = orderBy;
+            try {
+               return read(struc);
+            } finally {
+               TempOrderBy = string.Empty;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds a condition for each id greater than zero; the ordering is left to buildFkSelect.
       /// </summary>
       protected virtual void addFkToWhereClause(StringBuilder sb, MML_CaseProdModelLinkStruc struc) {
 
-         if (struc.CaseProductProjectionId > 0) {
-            addFieldToWhereClause("CaseProductProjectionId", sb, struc.CaseProductProjectionId);
-            if (TempOrderBy.Length > 0) {
-               TempOrderBy = TempOrderBy.Trim() + ", CaseProductProjectionId";
-            } else {
-               TempOrderBy = "CaseProductProjectionId";
-            }
-         }
-         if (struc.ModelProjectionId > 0) {
-            addFieldToWhereClause("ModelProjectionId", sb, struc.ModelProjectionId);
-            if (TempOrderBy.Length > 0) {
-               TempOrderBy = TempOrderBy.Trim() + ", ModelProjectionId";
-            } else {
-               TempOrderBy = "ModelProjectionId";
-            }
-         }
+         if (struc.CaseProductProjectionId > 0) { addFieldToWhereClause("CaseProductProjectionId", sb, struc.CaseProductProjectionId); }
+         if (struc.ModelProjectionId > 0) { addFieldToWhereClause("ModelProjectionId", sb, struc.ModelProjectionId); }
 
       }
 
